Creating a firmware package over an existing one destroys the old package before the new one is known to be good, so a failed write or validation loses both. Validation also looks only at the metadata, never at the image that is later sent to a device. Creation should leave an existing package untouched unless the new one reads back completely, image included, and should clean up after a failure. Packages that lack an entry or hold undeserializable metadata should be reported through the usual invalid-package errors, not as stray exceptions.

I start with what happens on disk when a package is created. CreateNewPackage calls fileInfo.Create() on the final path, and the comment there says outright that this overwrites an existing file. From then on the previous package is gone, although neither entry of the new one has been written yet.

Two kinds of failure follow from that. If the write stops with an IOException, it is rethrown as "Could not create the firmware package." and nothing removes the half-written file. If the write succeeds but the public constructor rejects the result with an ArgumentException, the file is deleted. Either way, whoever wanted to replace a good package ends up with a broken one or none.

The validation is also narrower than its message suggests. It returns new Firmware(fileInfo), and that constructor opens only the metadata entry. The image entry is never read back, so a package with sound metadata and a damaged image passes. That matters because the device configuration model hands the result of GetFirmwareImage straight to UpdateFirmware, which is the worst moment to learn that the image is bad.

A related gap sits in how entries are looked up. ZipArchive.GetEntry returns null for a name that is not there, and both readers dereference the result at once. The resulting NullReferenceException matches none of the types in the constructor's filter, so a zip that simply lacks its metadata entry is not reported as an invalid package. A SerializationException is not in that filter either, although the write path already expects one from the same serialization helper, so the reading side can probably raise it too.

The central decision is to build the new package in a temporary file next to the target, check it there, and put it at the target path as the last step. I considered copying the old package to a backup and restoring it on failure, but then the restore can fail as well, and a process that dies in between leaves the target broken. With a temporary file the target is not touched until there is something good to put there.

The temporary file belongs in the target's own directory and not in the system temp folder, because a move within one directory stays on one volume and does not turn into a copy. Its name must not end in the package extension. The configuration model builds a Firmware for each firmware file it finds in a directory, probably selected by extension, and an unfinished package should not turn up there. A random name with a ".tmp" extension avoids that and also keeps two creations from colliding.

That extension has a consequence: the public constructor refuses anything but the package extension, so it can no longer do the validation. I move the metadata reading into a static method that takes a FileInfo and let both the constructor and the verification use it. The private constructor, which accepts metadata already in hand, then gives me an instance over the temporary file whose GetFirmwareImage I can call. The returned Firmware is built the same way, over the target path and with the metadata that was read back.

For the image I compare the decrypted bytes with what the caller passed in, because this runs the same path a later reader takes. I compare only as many leading bytes as the input has. A shorter or different result fails, while any padding the decryption might leave at the end is tolerated. I would have to check the Crypto helper to know whether that ever happens, and creation must not start failing for an image that works today. A CryptographicException during this check counts as a failed validation too.

For the final step I use File.Replace when the target exists and File.Move when it does not, since Replace requires an existing destination. An IOException from either is wrapped with the same "Could not create the firmware package." text the write uses. An UnauthorizedAccessException stays unwrapped, as it does today when Create is refused, for instance on a read-only target.

Cleanup has to cover every exception, not just the wrapped ones, so the outer catch is unfiltered and rethrows. I check that the temporary file exists before deleting it, because deleting inside a missing directory throws by itself and would bury the real cause. If the deletion fails, the present code keeps both errors in an AggregateException, and I carry that over: an IOException with the first error's message and both errors inside. In that double failure an UnauthorizedAccessException does become an IOException, which seems acceptable for such a rare case.

As a first example, take a good fw.ezi on disk and a new image of the bytes 0xE9, 0x01, with the disk filling up during the write. Under the present lines fw.ezi is truncated first, the caller gets the IOException, and the old package is lost. Under the new lines the same IOException arrives, the temporary file is deleted, and fw.ezi still holds the old package.

As a second example, take a valid zip called old.ezi that contains only firmware.bin. Today new Firmware on it fails with a NullReferenceException. Afterwards the lookup throws an InvalidDataException saying that the package has no entry named meta.xml, and the constructor turns it into the ArgumentException "Not a valid firmware package." with that as its inner exception. In the opposite case, where firmware.bin is missing, the constructor still succeeds and GetFirmwareImage throws its IOException "Could not read firmware image from package." I do not make the constructor insist on the image entry, because it is meant to read only the metadata.

Callers should notice little else. The signatures stay, as do the outer messages for a failed write and a failed validation, and the entries are written by the same code, so the package format does not move. The inner exception of a failed validation is now the direct cause instead of an ArgumentException around it. Creation reads the package once more and briefly needs room for a second file, which I think is a fair price for an operation that is done rarely.

Tests should pin down the file system as much as the return value. Creating over an existing package should give the new metadata and image and leave no ".tmp" file in the directory. Holding the target open without sharing should make creation fail with an IOException while the old bytes survive and the directory is otherwise clean. A missing target directory should still give an IOException whose inner exception is the DirectoryNotFoundException. Hand-made zips without either entry, and one with malformed metadata, should cover the reading side.

@@ -3,8 +3,10 @@
  * XML metadata entry and an encrypted firmware image entry. The public constructor opens an
  * existing package and reads only the metadata up front. GetFirmwareImage reopens the file on each
  * call to read and decrypt the image. CreateNewPackage checks the image's first byte, writes both
- * entries, encrypting the image with the same key GetFirmwareImage decrypts with, and then reopens
- * the result through the public constructor, deleting the file if it cannot be read back.
+ * entries to a temporary file beside the target, encrypting the image with the same key
+ * GetFirmwareImage decrypts with, reads both entries back from there and only then puts the file
+ * at the target path. If a step fails, the temporary file is deleted and a package already at the
+ * target path is left alone.
  * Low-level I/O and archive errors are rethrown as ArgumentException or IOException, with the
  * original kept as the inner exception.
  */
@@ -14,7 +16,9 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Security.Cryptography;
 
 namespace MyPod.Model
 {
@@ -28,6 +32,10 @@
         private const string FILENAME_METADATA = "meta.xml";
         private const string FILENAME_FIRMWARE = "firmware.bin";
         /// <summary>
+        /// Differs from PACKAGE_EXTENSION so that an unfinished package is not taken for a real one.
+        /// </summary>
+        private const string TEMPORARY_EXTENSION = ".tmp";
+        /// <summary>
         /// The first byte a plaintext image must have to pass IsValidImage.
         /// </summary>
         private const byte MAGIC_BYTE = 0xE9;
@@ -46,21 +54,38 @@
             if (fileInfo.Extension != PACKAGE_EXTENSION) throw new ArgumentException("Extension must be " + PACKAGE_EXTENSION, nameof(fileInfo));
             FileInfo = fileInfo;
 
-            // A missing file, denied access or a corrupt zip become ArgumentException, so callers
-            // handle an unreadable package the same way as a bad argument.
-            try
-            {
-                using (var zipFileStream = FileInfo.OpenRead())
-                using (var zipArchive = new ZipArchive(zipFileStream, ZipArchiveMode.Read))
-                using (Stream metaStream = zipArchive.GetEntry(FILENAME_METADATA).Open())
-                {
-                    Metadata = FirmwareMetadata.CreateFromXml(metaStream);
-                }
-            }
-            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException || e is InvalidDataException)
+            // A missing file, denied access, a corrupt zip or missing or malformed metadata become
+            // ArgumentException, so callers handle an unreadable package the same way as a bad
+            // argument.
+            try
+            {
+                Metadata = ReadMetadata(FileInfo);
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException || e is InvalidDataException || e is SerializationException)
             {
                 throw new ArgumentException("Not a valid firmware package.", nameof(fileInfo), e);
             }
+        }
+
+        /// <summary>
+        /// Reads the metadata entry whatever the file's extension is; errors are left to the caller.
+        /// </summary>
+        private static FirmwareMetadata ReadMetadata(FileInfo packageFile)
+        {
+            using (var zipFileStream = packageFile.OpenRead())
+            using (var zipArchive = new ZipArchive(zipFileStream, ZipArchiveMode.Read))
+            using (Stream metaStream = GetRequiredEntry(zipArchive, FILENAME_METADATA).Open())
+            {
+                return FirmwareMetadata.CreateFromXml(metaStream);
+            }
+        }
+
+        /// <summary>
+        /// ZipArchive.GetEntry returns null for a missing entry; here that is invalid data.
+        /// </summary>
+        private static ZipArchiveEntry GetRequiredEntry(ZipArchive zipArchive, string entryName)
+        {
+            return zipArchive.GetEntry(entryName) ?? throw new InvalidDataException("The package has no entry named " + entryName + ".");
         }
 
         /// <summary>
@@ -120,7 +145,7 @@
                 using (var zipFileStream = FileInfo.OpenRead())
                 using (var zipArchive = new ZipArchive(zipFileStream, ZipArchiveMode.Read))
                 {
-                    ZipArchiveEntry firmwareImageEntry = zipArchive.GetEntry(FILENAME_FIRMWARE);
+                    ZipArchiveEntry firmwareImageEntry = GetRequiredEntry(zipArchive, FILENAME_FIRMWARE);
                     using (Stream firmwareImageStream = firmwareImageEntry.Open())
                     {
                         // Load the whole stream into contiguous byte array:
@@ -175,10 +200,38 @@
                 throw new ArgumentException("Not a valid firmware image.", nameof(firmwareImage));
             }
 
-            try
-            {
-                // FileInfo.Create overwrites an existing file at the same path.
-                using (var zipFileStream = fileInfo.Create())
+            // The package is built beside the target, so the last step is a move within one
+            // directory and an existing package survives every failure before it.
+            string temporaryName = Path.ChangeExtension(Path.GetRandomFileName(), TEMPORARY_EXTENSION);
+            var temporaryFile = new FileInfo(Path.Combine(fileInfo.DirectoryName, temporaryName));
+            try
+            {
+                WritePackage(temporaryFile, firmwareImage, metadata);
+                FirmwareMetadata writtenMetadata = VerifyPackage(temporaryFile, firmwareImage);
+                MoveIntoPlace(temporaryFile, fileInfo);
+                return new Firmware(fileInfo, writtenMetadata);
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    // Deleting inside a missing directory would throw and hide the real cause.
+                    if (File.Exists(temporaryFile.FullName)) temporaryFile.Delete();
+                }
+                catch (Exception delex) when (delex is IOException || delex is UnauthorizedAccessException)
+                {
+                    // If deletion fails too, both errors are kept as inner exceptions.
+                    throw new IOException(e.Message, new AggregateException("Failed to delete the temporary package too.", e, delex));
+                }
+                throw;
+            }
+        }
+
+        private static void WritePackage(FileInfo packageFile, byte[] firmwareImage, FirmwareMetadata metadata)
+        {
+            try
+            {
+                using (var zipFileStream = packageFile.Create())
                 using (var zipArchive = new ZipArchive(zipFileStream, ZipArchiveMode.Create))
                 {
                     // Each entry's stream is closed before the next entry is created, because a
@@ -198,27 +251,47 @@
             {
                 throw new IOException("Could not create the firmware package.", e);
             }
-
-            // Reading the package back through the public constructor confirms the metadata can be
-            // deserialized; an ArgumentException from it means the written file is unusable, so it
-            // is deleted.
-            try
-            {
-                return new Firmware(fileInfo);
-            }
-            catch (Exception e) when (e is ArgumentException)
-            {
-                try
-                {
-                    fileInfo.Delete();
-                }
-                catch (Exception delex) when (delex is IOException || delex is UnauthorizedAccessException)
-                {
-                    // If deletion fails too, both the validation error and the delete error are
-                    // kept as inner exceptions.
-                    e = new AggregateException("Failed to delete invalid package too.", e, delex);
-                }
+        }
+
+        /// <summary>
+        /// Reads both entries back the way later callers do and returns the stored metadata. Only
+        /// as many bytes as the given image has are compared, so padding that decryption might
+        /// leave after them does not count as damage.
+        /// </summary>
+        private static FirmwareMetadata VerifyPackage(FileInfo packageFile, byte[] firmwareImage)
+        {
+            try
+            {
+                var written = new Firmware(packageFile, ReadMetadata(packageFile));
+                if (!written.GetFirmwareImage().Take(firmwareImage.Length).SequenceEqual(firmwareImage))
+                {
+                    throw new InvalidDataException("The stored firmware image differs from the given one.");
+                }
+                return written.Metadata;
+            }
+            catch (Exception e) when (e is UnauthorizedAccessException || e is IOException || e is InvalidDataException || e is SerializationException || e is CryptographicException)
+            {
                 throw new IOException("The written firmware package failed validation.", e);
+            }
+        }
+
+        private static void MoveIntoPlace(FileInfo temporaryFile, FileInfo targetFile)
+        {
+            try
+            {
+                // File.Replace needs an existing destination and File.Move a free one.
+                if (File.Exists(targetFile.FullName))
+                {
+                    File.Replace(temporaryFile.FullName, targetFile.FullName, null);
+                }
+                else
+                {
+                    File.Move(temporaryFile.FullName, targetFile.FullName);
+                }
+            }
+            catch (IOException e)
+            {
+                throw new IOException("Could not create the firmware package.", e);
             }
         }
     }
